Saving an empty value into an XML setting breaks that setting. This happens, for example, when HaretLocation is cleared. Afterwards the element in config.xml has no content. Every later readValueXML for that name then throws a NullReferenceException instead of returning the empty string. Every later writeValueXML for it returns false with a null-reference message in lastError, so the setting can never be set again without editing the file by hand. An element that is present but empty should read back as "" and accept a new value. A setting whose element is missing should still fail as it does now.

Both XML accessors follow the same path. They load config.xml, take the first element whose tag matches the requested name, and then take `xNode.ChildNodes[0]` as the node that carries the value. GetXmlConfigValue returns that child's InnerText. SetXmlConfigValue assigns the new string to that child's InnerText and saves the document. Nothing checks whether the element has any children at all.

An element written as `<HaretLocation></HaretLocation>` or `<HaretLocation/>` has an empty child list. The XmlNodeList indexer does not throw for an index past the end; it returns null. So `xChildNode` is null, and the next line dereferences it and throws a NullReferenceException. In the getter, the catch block rethrows it to the caller. In the setter, it reaches writeValueXML, which stores "Object reference not set to an instance of an object." in lastError and returns false.

The program can produce such an element itself. When SetXmlConfigValue is called with "", the existing text child gets an empty value. When the document is saved, that empty text node probably writes nothing between the start and end tags. After the next load, the element has no children. From then on the setting is dead both ways: reading throws, and writing fails silently apart from lastError. The program does use empty values: its defaults include HaretLocation as "", and it reads HaretLocation back through readValueXML into a local. The empty case is therefore an ordinary state, not a corrupt file.

Take `<HaretLocation></HaretLocation>` as an example. Today readValueXML("HaretLocation") throws NullReferenceException. After the fix it returns "". Today writeValueXML("HaretLocation", "\Storage Card\haret.exe") returns false and the file is untouched. After the fix the element gets a text child holding that path, the file is saved, and the call returns true. A later read then returns the path. A non-empty element such as `<HaretLocation>Froyo</HaretLocation>` behaves exactly as before in both directions, because its first child is still the text node and is read or overwritten the same way.

I want one place that decides which node holds the value, so that the getter and the setter cannot drift apart. I will add a small private helper, GetValueNode. It takes the element and returns its first child, or null when the child count is zero. I check the count explicitly instead of relying on the indexer's null. That documents the case on purpose, and the reader does not have to know how XmlNodeList behaves out of range.

The helper deliberately does not guard against a null element. When the requested name does not appear in the file at all, `xNodeList.Item(0)` is null. Today that surfaces as a NullReferenceException when `.ChildNodes` is accessed. Inside the helper the same access happens first thing, so a missing setting still throws the same exception type from readValueXML. It still makes writeValueXML return false with the same message. The task is about empty elements, not missing ones, and callers may well depend on a missing setting failing loudly. The comment on writeValueXML already promises that a missing element is reported as false, and that stays true.

In GetXmlConfigValue, `sResult` already starts as "". So the fix there is just to read InnerText only when the helper returned a node. When there is no child, the method falls through and returns the empty string. I will keep the existing remark about building a delimited list from several children. It still describes a possible extension and nothing I change contradicts it.

In SetXmlConfigValue, a null value node means the element needs a child to hold the value. I will create one with `xDoc.CreateTextNode(sValue)` and append it to the element. The else branch keeps the old behaviour of assigning InnerText on the existing first child. I considered simply assigning `xNode.InnerText = sValue` on the element itself. However, the existing code deliberately writes into the first child and leaves any later children alone, and setting InnerText on the element would replace all of its children. Appending a text node only in the empty case changes nothing for elements that already have content.

Writing "" into an empty element through the new branch appends an empty text node. Saving it most likely produces the same empty element again, so the round trip stays stable: the next read gives "" and the next write appends again. Writing a non-empty value into an element that was emptied earlier restores it to the normal one-text-child shape. After that it goes through the else branch like any other setting.

Some edge cases remain untouched. An element whose first child is a comment or a nested element is still treated as before: its InnerText is read, and its InnerText is overwritten. An element containing only whitespace, such as a line break between the tags, keeps that whitespace text node as its first child if the loader preserves it. It then reads back as that whitespace, as it does today. Neither case is part of this problem, and changing them would alter results for files that work now.

A few comments must change with the code. The summary on SetXmlConfigValue says it rewrites the text of the first child. It needs to say that an empty element gets a text node carrying the value instead. The part about never creating a missing element and always returning "" remains accurate. The summary on readValueXML should say that a present but empty element reads as an empty string. The inline comment in writeValueXML lists the failures it turns into false, and it should note that an empty element is no longer one of them. The file's comment about lastError never being cleared still holds, since nothing touches that field differently.

The registry side is unaffected. readValue already returns null for a missing value, and Registry.SetValue stores empty strings fine. The shortcut helpers are unrelated to the problem. The rethrow with `throw Ex` in both XML methods discards the original stack trace. That is a separate weakness, though, and leaving it alone keeps this change to the one purpose.

A test should pin down three things against a config.xml with an empty element. First, readValueXML on it returns "" rather than throwing. Second, writeValueXML with a non-empty value returns true and a following readValueXML returns that value. Third, writing "" into a populated element and then writing a new value succeeds, with the final read returning the new value. That third case is the sequence that is broken today. A fourth check should confirm that readValueXML for a name absent from the file still throws and writeValueXML for it still returns false. The existing check that HaretLocation reads as "Froyo" must keep passing unchanged.

No caller has to change. readValueXML and writeValueXML keep their signatures. The only visible difference is that calls on empty elements now succeed where they used to throw or return false.

@@ -148,7 +148,8 @@
         public static bool writeValueXML(string key, String value)
         {
             // Any failure, such as a missing file or element, is reported as false with the
-            // message in lastError.
+            // message in lastError. An element that is present but empty is not a failure: the
+            // value is written into it.
             try
             {
                 SetXmlConfigValue(key, value);
@@ -162,7 +163,9 @@
         }
 
         /// <summary>
-        /// Unlike writeValueXML, failures here reach the caller as exceptions.
+        /// Unlike writeValueXML, failures here reach the caller as exceptions. An element that is
+        /// present but holds no content, such as one saved with an empty value, reads as an empty
+        /// string.
         /// </summary>
         public static String readValueXML(String val)
         {
@@ -195,13 +198,18 @@
                 // Get the FIRST element in the node list collection
                 xNode = xNodeList.Item(0);
 
-                // Get the first child node of the requested node
-                // My XML config files only have one child node but this could be modified
-                // to recursively build a semi-colon delimited list if more than one child node exists
-                xChildNode = xNode.ChildNodes[0];
-
-                // Retrieve the actual value we are looking for
-                sResult = xChildNode.InnerText;
+                // Get the node that holds the value. My XML config files only have one child
+                // node but this could be modified to recursively build a semi-colon delimited
+                // list if more than one child node exists
+                xChildNode = GetValueNode(xNode);
+
+                // An element without children holds an empty value. Saving an empty string
+                // leaves such an element behind, so it must read back as "" and not fail.
+                if (xChildNode != null)
+                {
+                    // Retrieve the actual value we are looking for
+                    sResult = xChildNode.InnerText;
+                }
 
             }
             catch (Exception Ex)
@@ -214,7 +222,8 @@
 
         /// <summary>
         /// Rewrites the text of the first child of the first matching element and saves the whole
-        /// file. It never creates a missing element and always returns "".
+        /// file. When the element is present but empty, a text node carrying the value is added to
+        /// it instead. It never creates a missing element and always returns "".
         /// </summary>
         public static String SetXmlConfigValue(string sNodeName, String sValue)
         {
@@ -238,11 +247,21 @@
                 // Get the FIRST element in the node list collection
                 xNode = xNodeList.Item(0);
 
-                // Get the first child node of the requested node
-                xChildNode = xNode.ChildNodes[0];
-
-                // Replace this inner text with the new value
-                xChildNode.InnerText = sValue;
+                // Get the node that holds the value
+                xChildNode = GetValueNode(xNode);
+
+                if (xChildNode == null)
+                {
+                    // The element is empty, for example after an empty string was saved into
+                    // it. Give it a text node so the value has somewhere to go.
+                    xChildNode = xDoc.CreateTextNode(sValue);
+                    xNode.AppendChild(xChildNode);
+                }
+                else
+                {
+                    // Replace this inner text with the new value
+                    xChildNode.InnerText = sValue;
+                }
 
                 // Save the file with the new data in it
                 xDoc.Save(xmlpath);
@@ -253,6 +272,20 @@
             }
 
             return sResult;
+        }
+        /// <summary>
+        /// Returns the node that holds the value of a config element: its first child, or null
+        /// when the element has no children. A null element still throws, as before, so a
+        /// missing setting is reported the same way.
+        /// </summary>
+        private static XmlNode GetValueNode(XmlNode xNode)
+        {
+            // An element written as <Name></Name> or <Name/> has an empty child list. The list
+            // indexer yields null there, so check the count and say so explicitly.
+            if (xNode.ChildNodes.Count == 0)
+                return null;
+
+            return xNode.ChildNodes[0];
         }
         #endregion
     }
